The Crystal Forest tests watch the free-spin announcements only here and there. The start is counted in one test. The end is checked in one other, which keeps only the last reported win, so a repeated or early end goes unnoticed. A failure midway also leaves a listener behind on the shared dispatcher. Every test in the class should be able to check which rounds have started and ended, with nothing left registered afterwards. Also cover that single collapses on separate spins never add up to a run that awards free spins, since that would give rounds away.

The two tests that care about free-spin events each do their own bookkeeping. RunOfFourCollapsesAwardsSevenFreeSpins declares a counter, registers a handler for FREE_SPINS_STARTED, calls TriggerFreeSpins and then removes the handler. EndOfFreeSpinsPaysTheTallyAndReturnsToTheBaseGame does the same with FREE_SPINS_ENDED and a local that starts at -1. RunOfFourCollapsesInFreeSpinsAddsSevenMore checks the count of 13 and the money after a retrigger, but at that point it says nothing about what was announced.

The first weakness is what the end-of-round handler keeps. It assigns freeSpinsWin to iEndedWin, so each event overwrites the one before. Suppose the game announces the end twice, first with 0 and then with the right tally of 80. The local ends up holding 80, the comparison with m_i64FreeSpinWinAmount holds, and the test passes over a double announcement. If I keep every reported win in a list, the same sequence gives the entries 0 and 80, and a check for exactly one entry fails. With a single event of 80, both ways pass, which is what I want.

The second weakness is cleanup. In both tests the removal is an ordinary statement after the work, and in the end-of-round test there are assertions between registering and removing. If RunUntil times out there, Assert.True throws and RemoveSlotEventListener never runs. The dispatcher is called through its type name, so the handler probably outlives the test and stays registered while later tests run. The stale handler only touches its own captured local, so it is more litter than corruption, but a test should not depend on having passed in order to clean up.

I considered a try/finally in each test. That mends the cleanup but repeats the same scaffold in every test that wants to look at an event, and the retrigger test, which has no such check today, would need it too. The fixture already has a constructor and a Dispose, and xUnit builds a fresh instance for each test, so recording there gives each case its own empty record. Each test then only has to state what it expects.

I register at the end of the constructor, once m_game is assigned. xUnit does not call Dispose when a constructor throws, so registering before the startup assertions would bring back the very leak I am removing. In Dispose I take the handlers off before closing the scene, so anything announced while closing does not reach a fixture that is finished. The handlers have to be held in fields, because removal needs the same delegate that was added.

For starts a plain count is enough, since the present handler reads nothing from that event. For ends I want both the number and the amount, and a List of long gives both: Assert.Empty says that no round has ended, and Assert.Single returns the one reported win for comparison with the tally. The value already goes into a long today, so the element type is no new assumption. The list needs the System.Collections.Generic import.

The record also makes room for a case that the class lacks. A run of four collapses awards seven spins, but nothing in these tests shows that the four must belong to one spin. If the game forgot to reset its run between spins, four ordinary wins could hand out a round. The new test plays the oneCollapse stops four times, and after each spin it checks the credits, both free-spin flags and the start count.

The figures follow from a bet of 25 and a win of 20, so each spin costs 5 net. The credits should stand at STARTING_CREDITS minus 5, then minus 10, minus 15 and minus 20 after the fourth. A carried-over run would show up at the fourth spin as a triggered flag or a start. To keep the zero count from being an empty claim, the test then plays the real run through TriggerFreeSpins and expects one start and seven spins, which also shows that the earlier wins do not distort the award.

There is one thing I leave unpinned. I do not know whether a retrigger is meant to announce another start, and that still has to be checked in the game, so the retrigger test only asserts that no round has ended while 13 spins remain. For the same reason the end-of-round test makes no claim about starts, because its later spins are not steered and might retrigger.

In the end-of-round test I also check, right after the first steered spin, that no end has been announced. An early end would otherwise be hidden behind the loop that plays the remaining spins. The existing checks on the tally, the credits and the board stay as strict as they are, and the comparison of the reported win now also demands that it is the only one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using RENNOTIA.Foundation;
@@ -23,16 +24,31 @@
 		readonly HostScene m_scene;
 		readonly CrystalForestSlotGame m_game;
 
+		// What the game has announced since it came up: how many rounds of free spins started,
+		// and the win reported by each round that ended.
+		int m_iFreeSpinsStarted;
+		readonly List<long> m_endedWins = new List<long>();
+		readonly SlotEventDispatcher.EventHandler m_onFreeSpinsStarted;
+		readonly SlotEventDispatcher.EventHandler m_onFreeSpinsEnded;
+
 		public CrystalForestTests()
 		{
 			m_scene = new HostScene(new StringWriter(), 7);
 			Assert.True(m_scene.StartGame("CrystalForest"));
 			Assert.True(EngineLoop.RunUntil(() => m_scene.Slot != null && m_scene.Slot.m_bInitialized, 5));
 			m_game = (CrystalForestSlotGame)m_scene.Slot;
+
+			// Last, as Dispose is not called when the constructor throws.
+			m_onFreeSpinsStarted = se => m_iFreeSpinsStarted++;
+			m_onFreeSpinsEnded = se => m_endedWins.Add(((SlotEventFreeSpinsEnded)se).freeSpinsWin);
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, m_onFreeSpinsStarted);
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, m_onFreeSpinsEnded);
 		}
 
 		public void Dispose()
 		{
+			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, m_onFreeSpinsStarted);
+			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, m_onFreeSpinsEnded);
 			m_scene.Close();
 		}
 
@@ -101,15 +117,31 @@
 		}
 
 		[Fact]
+		public void CollapsesOfSeparateSpinsDoNotMakeARun()
+		{
+			for (int spin = 1; spin <= 4; spin++)
+			{
+				SpinTo(oneCollapse);
+				// Each spin bets 25 and wins 20.
+				Assert.Equal(HostScene.STARTING_CREDITS + spin * (20 - 25), m_game.m_iCredits);
+				Assert.False(m_game.m_bFreeSpinsTriggered);
+				Assert.False(m_game.m_bDoingFreeSpins);
+				Assert.Equal(0, m_iFreeSpinsStarted);
+			}
+
+			// Four collapses within one spin still award the round, and only one.
+			TriggerFreeSpins();
+			Assert.Equal(1, m_iFreeSpinsStarted);
+			Assert.Equal(7, m_game.m_iNumberOfFreeSpins);
+		}
+
+		[Fact]
 		public void RunOfFourCollapsesAwardsSevenFreeSpins()
 		{
-			int iFreeSpinsStarted = 0;
-			SlotEventDispatcher.EventHandler onStarted = se => iFreeSpinsStarted++;
-			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, onStarted);
-			TriggerFreeSpins();
-			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, onStarted);
-
-			Assert.Equal(1, iFreeSpinsStarted);
+			TriggerFreeSpins();
+
+			Assert.Equal(1, m_iFreeSpinsStarted);
+			Assert.Empty(m_endedWins);
 			Assert.Equal(7, m_game.m_iNumberOfFreeSpins);
 			Assert.Equal(1, m_game.m_iLastFreeSpinsID);
 			Assert.Equal(HostScene.STARTING_CREDITS - 25 + 60, m_game.m_iCredits);
@@ -130,6 +162,7 @@
 			Assert.True(EngineLoop.RunUntil(() => Settled(), 30));
 
 			Assert.Equal(13, m_game.m_iNumberOfFreeSpins);
+			Assert.Empty(m_endedWins);
 			Assert.Equal(60, m_game.m_i64FreeSpinWinAmount);
 			Assert.Equal(iCredits + 60, m_game.m_iCredits);
 		}
@@ -142,10 +175,9 @@
 			int[][] baseBoard = new int[5][];
 			for (int reel = 0; reel < 5; reel++)
 				baseBoard[reel] = new[] { m_game.m_SavedReels[reel].slotSymbolTypes[1], m_game.m_SavedReels[reel].slotSymbolTypes[2], m_game.m_SavedReels[reel].slotSymbolTypes[3] };
-			long iEndedWin = -1;
-			SlotEventDispatcher.EventHandler onEnded = se => iEndedWin = ((SlotEventFreeSpinsEnded)se).freeSpinsWin;
-			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, onEnded);
 			SpinTo(oneCollapse);
+			// The round still has spins left, so no end has been announced.
+			Assert.Empty(m_endedWins);
 			while (m_game.m_iNumberOfFreeSpins > 0)
 			{
 				m_scene.Execute("spin");
@@ -153,11 +185,10 @@
 			}
 			Assert.True(m_game.m_bDoingFreeSpins);
 			Assert.True(EngineLoop.RunUntil(() => !m_game.m_bDoingFreeSpins, 10));
-			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, onEnded);
 
 			Assert.Equal(0, m_game.m_iNumberOfFreeSpins);
 			Assert.True(m_game.m_i64FreeSpinWinAmount >= 20);
-			Assert.Equal(m_game.m_i64FreeSpinWinAmount, iEndedWin);
+			Assert.Equal(m_game.m_i64FreeSpinWinAmount, Assert.Single(m_endedWins));
 			Assert.Equal(iCreditsBefore + m_game.m_i64FreeSpinWinAmount, m_game.m_iCredits);
 			AssertBoard(baseBoard);
 
